Reading moves from XML only works for the three move types hard-coded in the base class's type switch. Any new kind of move means editing that switch, and there is no way for the rest of the game, or a test, to add a move type or to ask which type codes can be read back. Callers only find out a code is unsupported when reading throws. The set of readable move types should be extensible from outside the class and open to query. The three built-in codes, the "Unknown move type" error and the XML format must stay exactly as they are today.

Today `FromXml` reads the "typ" attribute and hands it to `Instantiate`, a private switch with three cases: "spn" gives a `SpinnerMoveDefn`, "ran" gives a `RandomMoveDefn`, "sef" gives a `StatusEffectMoveDefn`. Anything else falls to the default branch and throws `ArgumentException("Unknown move type: " + type)`. The header comment already points at the weak spot. A move written by `ToXml` reads back only if its `TypeAsString` code is one the switch knows. The set of readable codes is closed, and only editing this base class opens it.

That matters because this class sits at the centre of several readers. The NPC behaviour loader and the combatant interaction listener both call `BaseMoveDefn.FromXml`, and the first casts the result to `RandomMoveDefn`. A new move kind, such as a test double or a move defined in another part of the game, cannot take part in that loading without someone touching `Instantiate`. There is also no way to ask ahead of time whether a code is readable. The only signal is the exception.

I want to replace the switch with a table that maps type codes to factories. The table starts with the three built-in codes and can be added to through a public registration call. Two read-only queries sit alongside it: one tells whether a code is registered, the other lists the codes. `Instantiate` then becomes a lookup. The registration method is the one new name callers have to use directly, so its name matters more than the internals.

One alternative is to keep the switch and add a fallback table for codes it doesn't know. That would leave two places that define what is readable, and the three built-ins could never be queried like the rest. Another is reflection: scan for subclasses and ask each one for `TypeAsString`. But `TypeAsString` is an instance method, so that means building throwaway instances of every subclass with whatever constructors they have, plus an assembly scan. Explicit factories are simpler, cost nothing until used, and match how the switch already works, which is `new` per code.

The static fields have to be in place before `FromXml` first runs. I declare the lock object and the dictionary with a collection initializer holding "spn", "ran" and "sef". Each maps to a lambda that does what the old case did. Because these are lambdas, building the table constructs no subclass, so static initialisation doesn't change when the subclasses are first created. The dictionary uses the default ordinal string comparison, which is the same exact-match rule the switch used. "SPN" stays unknown, as it is now.

`Instantiate` has to keep its current failure behaviour exactly. The switch handled a null type by going to the default branch. A missing "typ" attribute probably yields null from `GetAttribute`, so today that case throws `ArgumentException` with the message "Unknown move type: ". `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key instead, so I look up only when the type is non-null. A null or unregistered code then reaches the same `ArgumentException` with the same text. I keep the comment about throwing rather than returning null, reworded to say "unregistered" instead of "any other".

A factory that returns null would make `FromXml` fail later on `move.MoveFromXml` with a null reference, far from the cause. So `Instantiate` checks the result and throws an `InvalidOperationException` naming the type code. The built-in lambdas never hit this. It only guards registered factories.

Registration rules. A null or empty code is rejected with `ArgumentException`, because `ToXml` writes the code as an attribute and an empty "typ" would be meaningless. A null factory is rejected with `ArgumentNullException`. Registering a code that already exists throws rather than overwriting. The code is part of the saved data, and two subclasses silently fighting over "ran" would change what existing saves load into. That includes the built-ins, which would otherwise break the `as RandomMoveDefn` cast in the NPC loader. I leave out an unregister call: nothing here needs one, and it would let a running game make saved moves unreadable.

The table is static and shared, so registration and lookup take a lock. The lookup holds the lock only around `TryGetValue` and runs the factory outside it, so a factory can safely call back into the queries. `GetRegisteredMoveTypes` returns a fresh copy of the keys, not the live collection, so callers can't enumerate it while another thread registers.

I am deliberately not checking, at read time, that the created move's `TypeAsString` equals the code it was registered under. That would be the natural round-trip check, but it would make reading every existing move depend on each subclass returning exactly its switch code. I would rather not add a new way for today's saves to fail. `ToXml` stays unchanged for the same reason: it still writes whatever `TypeAsString` returns. The header now tells registrants to keep the two consistent, and callers can use `IsRegisteredMoveType(move.TypeAsString())` to check before writing.

Two examples. For `<m typ="ran" key="k1">`, both the old switch and the new table produce a `RandomMoveDefn`, which then reads "k1" as its key. For `<m typ="xyz">`, the current code throws `ArgumentException` with "Unknown move type: xyz". The new code throws the same exception unless something has called `RegisterMoveType("xyz", ...)`, in which case `FromXml` returns that factory's instance and passes it through `MoveFromXml` and any "a" nodes as usual.

Tests should pin down a few things. The three built-in codes still produce their subclasses. Unknown, null and differently-cased codes still throw `ArgumentException` with the "Unknown move type: " prefix. A registered code round-trips through `FromXml`. Registering an existing code, including "spn", throws. A factory returning null produces `InvalidOperationException`. The list of registered codes includes the built-ins. Because the table is static, tests that register codes need unique codes so they don't collide across runs in the same domain.

@@ -1,8 +1,10 @@
 /*
  * Base for move definitions with XML round-tripping. FromXml accepts only an "m" element, picks a
- * subclass from its "typ" attribute, lets it read key and name, and passes any "a" action nodes to
- * ActionsFromXml. ToXml writes the same attributes and appends whatever ActionsToXml returns. A
- * written move reads back only if TypeAsString returns one of the codes handled in Instantiate.
+ * subclass from its "typ" attribute through a registry of type codes, lets it read key and name, and
+ * passes any "a" action nodes to ActionsFromXml. ToXml writes the same attributes and appends whatever
+ * ActionsToXml returns. The built-in codes are registered up front; further move types can be added
+ * with RegisterMoveType. A written move reads back only if TypeAsString returns a registered code, so a
+ * registered factory must create moves whose TypeAsString matches the code it is registered under.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 		public string Name { get; set; }
 
 		#endregion Public Properties
+
+		#region Static Fields
+
+		// Maps the "typ" code written by ToXml to a factory for the matching subclass. Codes are
+		// matched exactly, as stored in saved data.
+		private static readonly object moveTypesLock = new object();
+		private static readonly Dictionary<string, Func<BaseMoveDefn>> moveTypes = new Dictionary<string, Func<BaseMoveDefn>>
+		{
+			{ "spn", () => new SpinnerMoveDefn() },
+			{ "ran", () => new RandomMoveDefn() },
+			{ "sef", () => new StatusEffectMoveDefn() },
+		};
+
+		#endregion Static Fields
 
 		#region Methods
 
@@ -51,6 +67,37 @@
 
 		#region Static Methods
 
+		public static void RegisterMoveType(string type, Func<BaseMoveDefn> factory)
+		{
+			if (string.IsNullOrEmpty(type)) throw new ArgumentException("Move type code must not be empty.", "type");
+			if (factory == null) throw new ArgumentNullException("factory");
+
+			lock (moveTypesLock)
+			{
+				// Codes are part of saved data, so an existing code is never silently replaced.
+				if (moveTypes.ContainsKey(type)) throw new ArgumentException("Move type already registered: " + type, "type");
+				moveTypes.Add(type, factory);
+			}
+		}
+
+		public static bool IsRegisteredMoveType(string type)
+		{
+			if (type == null) return false;
+
+			lock (moveTypesLock)
+			{
+				return moveTypes.ContainsKey(type);
+			}
+		}
+
+		public static List<string> GetRegisteredMoveTypes()
+		{
+			lock (moveTypesLock)
+			{
+				return new List<string>(moveTypes.Keys);
+			}
+		}
+
 		public static BaseMoveDefn FromXml(XMLNode moveNode)
 		{
 			if (moveNode == null) return null;
@@ -70,19 +117,23 @@
 
 		private static BaseMoveDefn Instantiate(string type)
 		{
-			switch (type)
+			Func<BaseMoveDefn> factory = null;
+			if (type != null)
 			{
-				case "spn":
-					return new SpinnerMoveDefn();
-				case "ran":
-					return new RandomMoveDefn();
-				case "sef":
-					return new StatusEffectMoveDefn();
-				default:
-					// Any other type code throws rather than returning null, so callers of FromXml
-					// get an exception for unknown move types.
-					throw new ArgumentException("Unknown move type: " + type);
+				lock (moveTypesLock)
+				{
+					moveTypes.TryGetValue(type, out factory);
+				}
 			}
+
+			// Any unregistered type code throws rather than returning null, so callers of FromXml
+			// get an exception for unknown move types.
+			if (factory == null) throw new ArgumentException("Unknown move type: " + type);
+
+			var move = factory();
+			if (move == null) throw new InvalidOperationException("Factory for move type " + type + " returned null.");
+
+			return move;
 		}
 
 		private static bool TryGetActionNodes(XMLNode moveNode, out List<XMLNode> actionNodes)
